Two Caltrops component values shrink as rl rises and never stop. Component 1 goes negative just above rl 10 and component 2 just above rl 30, in both the normal and Alt versions. A quantity meant to shrink towards nothing should not flip sign. Both should hold at zero from there on, while every value that is positive today stays as it is.

CaltropsComponent1 returns .4f minus .04f per rl, and CaltropsComponent2 returns 15 minus .5f per rl. Each has an Alt twin with the same formula. Nothing bounds the subtraction, so once the slope has used up the base the result simply carries on below zero. The comment on component 1 even says that values turn negative past rl 10. That reads as a known limitation, not as behaviour anyone would want, because a falling value of this kind probably stands for something like a factor or a time, where a negative number has no sensible meaning. Whether play reaches such levels today still has to be checked, but the formulas accept any int.

The bound belongs in the formulas themselves. Whoever evaluates these methods, whether for the spell's effect or for text shown to the player, then gets the same limited number. Clamping at the point of display would only hide the negative value, and clamping in the spell would probably leave the text disagreeing with it. I also prefer not to cap rl: the two components run out at different levels, so each would need its own cap, and that number would have to be worked out again whenever a base or slope is tuned. Limiting the result needs no such upkeep.

Four methods need the same rule, so I put it in one small private helper, NotBelowZero, next to the Caltrops formulas. It returns its argument when that is above zero and 0 otherwise. A plain comparison is enough and needs no new import. The arithmetic stays written exactly as it is inside each call, so positive results are passed through untouched. The method names and signatures stay too, so anything that refers to them keeps working.

For component 1, rl 5 gives 0.2 both before and after. At rl 12 the present formula gives about -0.08, and the new one gives 0. For component 2, rl 10 gives 10 either way, while rl 34 gives -2 today and 0 afterwards. The boundary of component 1 deserves care: at rl 10 the result is zero only up to float rounding, so a tiny positive remainder can survive there, and a test should allow a small tolerance. Component 2 lands on exactly 0 at rl 30, because its constants are exact in binary.

A test should pin one positive level, the boundary and one level beyond it for each component, and should run the Alt versions as well, since they carry their own copies of the formula. The summaries on both components have to describe the limit, and the overview at the top of the file should mention the helper, since it is neither a factory, a component formula nor a text method. Falling components of other spells may deserve the same treatment, but each needs its own look at what zero means there, so I keep this to Caltrops.

@@ -1,7 +1,8 @@
 /*
  * Per-spell helper functions on one static partial class, in three kinds. Factory methods build a
  * new concrete Spell from an owner, a setup flag and an id override. Float methods compute a
- * component value from rl, mostly as base plus or minus a slope times rl. Text methods look up an
+ * component value from rl, mostly as base plus or minus a slope times rl; the falling Caltrops
+ * components are held at zero or above by the small helper NotBelowZero. Text methods look up an
  * entry in MasterSpellObject's spell, bullet or buff-placer lists by a fixed index and format one
  * value with uber_Misc.ToString. The text methods depend on those lists already holding entries at
  * the hard-coded indices, so they can only be called after the lists are filled; an index past the
@@ -319,20 +320,27 @@
 	private static float CaltropsComponent0Alt(int rl){
 		return (5 + (.5f * rl));}
 	/// <summary>
-	/// Shrinks by 0.04 per rl: rl 5 gives 0.2 and rl 10 gives 0 up to float rounding; values turn
-	/// negative past that.
+	/// Lower limit for components that fall with rl: a positive value comes back unchanged, anything
+	/// else gives 0.
+	/// </summary>
+	private static float NotBelowZero(float value){
+		return value > 0 ? value : 0;}
+	/// <summary>
+	/// Shrinks by 0.04 per rl: rl 5 gives 0.2 and rl 10 gives 0 up to float rounding; every higher
+	/// rl gives 0, here and in the Alt.
 	/// </summary>
 	private static float CaltropsComponent1(int rl){
-		return (.4f - (.04f * rl));}
+		return NotBelowZero(.4f - (.04f * rl));}
 	private static float CaltropsComponent1Alt(int rl){
-		return (.4f - (.04f * rl));}
-	/// <summary>
-	/// rl 10 gives 10, and it reaches 0 at rl 30.
+		return NotBelowZero(.4f - (.04f * rl));}
+	/// <summary>
+	/// rl 10 gives 10, and it reaches 0 at rl 30 and stays there for every higher rl, here and in
+	/// the Alt.
 	/// </summary>
 	private static float CaltropsComponent2(int rl){
-		return (15 - (.5f * rl));}
+		return NotBelowZero(15 - (.5f * rl));}
 	private static float CaltropsComponent2Alt(int rl){
-		return (15 - (.5f * rl));}
+		return NotBelowZero(15 - (.5f * rl));}
 	private static string CaltropsNameText(int rl){
 		return MasterSpellObject.master_spell_list[185].name;}
 	/// <summary>
